The split test ends by cancelling its dialog, and a comment there says this closes it without saving the split, but nothing reads the transactions back. If cancelling did save the parts, that test would still pass. We need the tests to show that backing out of a dialog opened from the statement leaves the data alone. That means cancelling a split, including one whose parts add up and could be saved, cancelling an allocation of selected rows, and cancelling a new auto-allocation rule. A dialog that never opens must not count as a pass. Existing checks stay.

The gap is easiest to see at the end of the split test that refuses accounts. Its last act inside the dialog is to set `form.DialogResult` to `DialogResult.Cancel`, under a comment saying that this closes the dialog without saving the split. The method ends right after the click returns. The comment makes a claim about the database, and no line of the test looks at the database once the dialog is gone.

Take the one transaction of -100 that the other split test starts from, and suppose the cancelled dialog wrote its parts anyway. With parts of -60 and -40 the table would hold -100, -60 and -40. A test that stops at the cancel passes in that situation just as it does when the table holds only -100. The two outcomes differ a lot for a user, because a transaction they chose not to split is now split, so the tests should tell them apart.

The first thing I want is a check that reads the transactions back and says they are as they were added. I call it `AssertUntouched` and give it the expected amounts. It compares the whole sequence of amounts, requires an empty `AccountNumber` on every row and requires `IsSplit` to be false on every row. For the case above, `AssertUntouched(-100)` accepts a table with the single amount -100 and rejects -100, -60, -40 on the first comparison, because the sequences differ in length.

Amounts are enough to identify the rows here. An extra row changes the sequence, a missing one does too, and an allocation shows up in `AccountNumber`. I leave `GDC` out of the helper on purpose. The rule case sets `GDC` on the statement row before it opens its dialog, and that is the user's own edit in the grid, separate from anything the dialog does. A helper that insisted on a blank `GDC` would mix the two up.

The split test that already cancels only needs one call to that helper after its window has closed. Reading after the `using` statement matters, since a window may well write pending changes as it goes away, and I want to see the state the user is finally left with. None of the test's refusal checks has to move or change for this.

That test covers a weaker situation than I would like, though. Its last account was refused, so a dialog that declines to save might be doing so because the entry is invalid, with Cancel playing no part. The stronger case is a split that is completely ready to save. I therefore add a case with parts of -60 and -40 against -100, and assert that `btnSave` is enabled just before cancelling. If the table still holds only -100 afterwards, the cancel is the reason.

That case needs the dialog's parts, which the existing test gets by reading the private `dsCompany` field through reflection in one long expression. Copying that expression would leave two places to repair if the field were ever renamed. I move it into `SplitParts`, which returns the table as a `DataTable`. The existing test only indexes `Rows` and writes `Amount` in the lines that follow, so the less specific type serves it just as well, and its -60 and -30 steps run as before.

Next comes allocating selected rows. The case starts with -10 and 500, selects the first row, fills the dialog with type G, account 3050000 and tax type 1, and cancels. If the handler copied the dialog's properties to the row without looking at the result, the row of -10 would come back with 3050000 and `AssertUntouched(-10, 500)` would fail on `AccountNumber`. The same check covers the deposit, which was never selected.

The third dialog writes to a different table, so the transaction check says nothing useful about it. For a new auto-allocation I look at `tblAutoAllocation` itself. I seed one rule with `AddRule` first, G with BANK CHARGES and 3050000, and then cancel a dialog filled in with different text and SUP001. Afterwards exactly one rule must be left and it must still be the seeded one. Starting from an empty table would prove that nothing was added, but it would miss a dialog that overwrites or removes what was there.

Tests of this shape have a trap of their own. A check that nothing happened also passes when the menu item does nothing at all, for instance because it is disabled or decides that no row is suitable. All three new cases share the same steps of clicking, filling in and cancelling, so I put them into `CancelDialog`, which records that it got as far as cancelling and asserts it once the click returns. If no dialog opens, the flag stays false and the test fails with the name of the menu item in its message.

The flag is set after the filling-in step, so it also means that the dialog's fields were reached. I considered letting each test keep its own flag, but that is easy to forget in the next one, and a forgotten flag gives exactly the silent pass I want to avoid. The older split test does not need the wrapper, because it already makes assertions inside its dialog and its shape is fine as it stands.

To cancel, I set `DialogResult` on the form, just as the split test does today. Looking for a cancel button by name would be closer to a real click, but it would rest on a control name that I have no evidence for. Setting the result gives the calling code the same answer that a cancel button normally gives, and it works for all three dialogs without knowing how each one is laid out.

One thing still has to be checked by running these cases. I expect the handlers behind the three menu items to write only when their dialog is confirmed, and that is probably so, but these tests are what establishes it. If one of them fails, the thing to look at is the handler, and the check should not be softened to fit. A dialog might also ask about unsaved changes on closing. In that case the prompt probably goes through the same answering code as other message boxes, and the default answer would decide the outcome.

The rest is small. The opening comment of the file lists what the helpers do, so it gains a sentence on `CancelDialog` and `AssertUntouched`. Nothing in the application changes, `AddRule` keeps its signature, and no existing assertion is loosened. What the tests pin down afterwards is the amounts, the blank accounts and the unsplit state after a cancelled dialog, and a rule table that still holds only the rule it started with.

@@ -4,7 +4,8 @@
  * clicks, in-cell editors and dialogs answered by ModalForms, and finally reads tblTransaction or
  * tblAutoAllocation back. OpenEditor and Leave reproduce a user clicking into a cell and leaving
  * it, and reaching the protected OnValidating by reflection lets validation messages be collected.
- * AddRule inserts auto-allocation rules directly with SQL.
+ * AddRule inserts auto-allocation rules directly with SQL. CancelDialog fills in a dialog and backs
+ * out of it, and AssertUntouched then checks that the transactions are as they were added.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,36 @@
             _db.ExecuteQuery("insert into tblAutoAllocation (CompanyGuid, MapTypeGDC, DescriptionText, MapAccountCode, TaxType, BankAccountSeq, CutStart, CutLength, ReplaceWithText) " +
                              $"select CompanyGuid, \"{mapTypeGDC}\", \"{descriptionText}\", \"{mapAccountCode}\", 0, 0, {cutStart}, {cutLength}, \"\" from tblCompany");
 
+        /// <summary>
+        /// The parts entered in the split dialog. They live in its private dsCompany dataset, which
+        /// is read by reflection.
+        /// </summary>
+        private static DataTable SplitParts(Form form) =>
+            ((dsCompany)form.GetType().GetField("dsCompany", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).tblTransaction;
+
+        /// <summary>Clicks the menu item, fills in the dialog it opens and cancels that dialog.</summary>
+        private static void CancelDialog(MainWindow window, string menuItem, Action<Form> fillIn)
+        {
+            // Without a dialog nothing would be written either, so its opening is asserted too.
+            bool cancelled = false;
+            window.Click(menuItem, form =>
+            {
+                fillIn(form);
+                form.DialogResult = DialogResult.Cancel;
+                cancelled = true;
+            });
+            Assert.True(cancelled, menuItem + " opened no dialog to cancel.");
+        }
+
+        /// <summary>Checks that exactly these amounts are saved, with no row allocated or split.</summary>
+        private void AssertUntouched(params double[] amounts)
+        {
+            DataRow[] rows = Transactions(_db).AsEnumerable().ToArray();
+            Assert.Equal(amounts, rows.Select(r => (double)r["Amount"]));
+            Assert.All(rows, r => Assert.Equal("", (string)r["AccountNumber"]));
+            Assert.All(rows, r => Assert.False((bool)r["IsSplit"]));
+        }
+
         [Fact]
         public void AutoAllocationRulesAllocateMatchingTransactionsAndCleanDescriptions()
         {
@@ -136,6 +167,25 @@
         }
 
         [Fact]
+        public void ACancelledAutoAllocationLeavesTheRulesAlone()
+        {
+            PastelBankAccount(_db, ("PHONE CONTRACT", -300));
+            // A rule that is already there shows that cancelling neither adds nor replaces one.
+            AddRule("G", "BANK CHARGES", "3050000");
+            using (MainWindow window = OpenStatement(_db))
+            {
+                window.Field<GridView>("gvStatement").SetFocusedRowCellValue("GDC", "C");
+                CancelDialog(window, "mniAddAutoAllocation", form =>
+                {
+                    Find<TextEdit>(form, "edtDescription").EditValue = "PHONE";
+                    Find<ButtonEdit>(form, "edtMapAccountCode").EditValue = "SUP001";
+                });
+            }
+            DataRow rule = Assert.Single(_db.GetDataTable("select * from tblAutoAllocation").AsEnumerable());
+            Assert.Equal(("G", "BANK CHARGES", "3050000"), ((string)rule["MapTypeGDC"], (string)rule["DescriptionText"], (string)rule["MapAccountCode"]));
+        }
+
+        [Fact]
         public void ASplitIsSavedOnlyWhenItsPartsAddUpToTheOriginal()
         {
             PastelBankAccount(_db, ("PAYMENT ACME", -100));
@@ -148,9 +198,7 @@
                 {
                     Find<SpinEdit>(form, "edtAddRowCount").Value = 2;
                     Find<SimpleButton>(form, "btnAddRows").PerformClick();
-                    // The dialog's parts live in its private dsCompany dataset, which is read by
-                    // reflection.
-                    var parts = ((dsCompany)form.GetType().GetField("dsCompany", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).tblTransaction;
+                    DataTable parts = SplitParts(form);
                     var grid = (GridView)Find<GridControl>(form, "grdSplitTransaction").MainView;
                     parts.Rows[0]["Amount"] = -60.0;
                     parts.Rows[1]["Amount"] = -30.0;
@@ -180,6 +228,26 @@
         }
 
         [Fact]
+        public void ACancelledSplitLeavesTheTransactionWhole()
+        {
+            PastelBankAccount(_db, ("PAYMENT", -100));
+            using (MainWindow window = OpenStatement(_db))
+                CancelDialog(window, "mniSplitTransaction", form =>
+                {
+                    Find<SpinEdit>(form, "edtAddRowCount").Value = 2;
+                    Find<SimpleButton>(form, "btnAddRows").PerformClick();
+                    DataTable parts = SplitParts(form);
+                    parts.Rows[0]["Amount"] = -60.0;
+                    parts.Rows[1]["Amount"] = -40.0;
+                    ((GridView)Find<GridControl>(form, "grdSplitTransaction").MainView).RefreshData();
+                    Application.DoEvents();
+                    // The split is ready to be saved, so only the cancelling keeps it out.
+                    Assert.True(Find<SimpleButton>(form, "btnSave").Enabled);
+                });
+            AssertUntouched(-100);
+        }
+
+        [Fact]
         public void AllocateSelectedRowsGivesEverySelectedRowTheAccount()
         {
             PastelBankAccount(_db, ("CHARGE 1", -10), ("DEPOSIT", 500), ("CHARGE 2", -20));
@@ -208,6 +276,24 @@
             Assert.Equal(-1.3, (double)saved[0]["TaxAmount"], 2);
         }
     
+
+        [Fact]
+        public void ACancelledAllocationOfSelectedRowsAllocatesNothing()
+        {
+            PastelBankAccount(_db, ("CHARGE 1", -10), ("DEPOSIT", 500));
+            using (MainWindow window = OpenStatement(_db))
+            {
+                Descendants(Find<GridControl>(window.Form, "grdStatement")).OfType<DataGridView>().Single().Rows[0].Selected = true;
+                CancelDialog(window, "mniAllocateSelectedRows", form =>
+                {
+                    var allocate = (frmAllocateSelectedRows)form;
+                    allocate.GDC = "G";
+                    allocate.AccountNumber = "3050000";
+                    allocate.TaxType = 1;
+                });
+            }
+            AssertUntouched(-10, 500);
+        }
 
         [Fact]
         public void TheStatementGridOffersTheAccountsAndAppliesTheTransferRule()
@@ -278,6 +364,7 @@
                     // Cancel closes the dialog without saving the split.
                     form.DialogResult = DialogResult.Cancel;
                 });
+            AssertUntouched(-100);
         }
 
 
